The "/days" column format, which shows a whole-day count right-aligned in the cell, only works on the DueDate column. Configuring the same format on StartDate does nothing: the raw date text is shown and the header stays left-aligned. Users who track when tasks begin want the same "days until start" display, using the same optional "~unit" word and the same pluralization. Past start dates are not overdue, so they should not turn red. Start dates that cannot be read as dates should stay as bound. DueDate output must not change.

Today the "/days" handling lives only inside the DueDate branch of the data-row loop. That branch parses the cell with DateTime.Parse and marks past dates red unless the row's status says the item is finished. For a format starting with "/days", it takes dueDate minus siteNow and prints ts.Days followed by a space. If there is a "~", it appends the unit word after it and pluralizes with "s", or with "e" for "Tag", unless the count is 1 or -1. It then right-aligns the cell and sets the tooltip "days remaining until due". Besides a numeric PercentComplete and summed columns, the header branch right-aligns a column's header only when the column is DueDate and its format starts with "/days".

A StartDate column configured with "/days" reaches none of this. It skips the DueDate branch and the link and icon branches. It does not start with "/lookup:", holds no ";#", and is not an http link. The only remaining candidate is the date branch for formats starting with "/d", and that branch only reformats Created2, Modified2, DueDate2 and StartDate2. So the cell is left exactly as bound. The format is silently ignored.

The simplest approach would be to widen the DueDate condition to include StartDate. That would also pull StartDate into the red past-date coloring and the "/verbose" wording, neither of which fits a start date. Copying the seventeen lines of day-count and pluralization code into a second branch would work, but it would leave two copies of the German/English plural rule to keep in sync. Instead I move the day-count text into a private helper in this partial class, DayDiffText, which takes the date and the format string. The DueDate branch calls it with dueDate, and a new StartDate branch calls it with the parsed start date. The helper reproduces the existing logic exactly: it subtracts siteNow, truncates through TimeSpan.Days, and applies the same "~" handling. DueDate output stays character for character the same, and the pluralization comment moves with the code.

The new branch sits directly after the DueDate branch and before the Site branch. It only matches when the column is StartDate and formats[i] starts with "/days". A StartDate with any other format still falls through as before, so "/d…" formats on it behave as they do now. The blank-cell check is already done by the enclosing test, so the branch does not repeat it. Unlike DueDate, I use DateTime.TryParse here. A start-date cell that does not parse then keeps its bound text instead of adding a new row error. StartDate cells with other formats never raised errors before, so this seems the least surprising choice. The cell gets right alignment and the tooltip "days remaining until start". No red coloring is applied.

The header branch needs the matching rule so the header lines up with the right-aligned numbers. Its condition extends from DueDate alone to DueDate or StartDate under a "/days" format. The comment there and the summary at the top of the file change to mention start dates. The note in the summary that Status must precede DueDate stays true, because the new branch does not read status at all.

Take an example under an en-US culture with siteNow at 3/7/2021 12:00. A StartDate cell of "3/10/2021" with format "/days~day" currently renders as "3/10/2021" under a left-aligned header. With the change, the date parses to 3/10 at midnight, so the difference is 2.5 days. ts.Days gives 2, and the cell shows "2 days", right-aligned, with the start tooltip. A StartDate of "3/5/2021" gives a difference of -2.5 days and shows "-2 days", in the normal color. The same values in a DueDate column would show the same text, and the second one would be red unless the item is finished, exactly as today.

Tests should check several things. A StartDate "/days" column produces the count and unit, and its header is right-aligned. "/days~Tag" with a count of 3 yields "3 Tage", and a count of 1 stays singular. A past start date gets no red color style. Unparsable start text is left untouched and adds nothing to ErrorLog. DueDate "/days" output, tooltip and red coloring stay unchanged. Grouping should also be covered, since the new branch writes through the same shifted index k as every other column.

Nothing outside this file needs to change. The grid columns are probably built from the columns array with the column name as the DataField, so a StartDate column already binds. The formats array is already read per column index.

@@ -2,7 +2,8 @@
  * Rewrites each GridView row as it is bound, turning raw field text into display markup chosen by
  * the configured column names and format strings. Header rows get padding and right alignment.
  * Data rows walk the columns array and turn cells into links, icons, percent bars, colored or
- * relative due dates, friendly names and formatted dates. Footer rows show column sums. A cell's
+ * relative due dates, day counts to start dates, friendly names and formatted dates. Footer
+ * rows show column sums. A cell's
  * index is the column index plus one when grouping is enabled. The Status value seen earlier in a
  * row decides whether DueDate turns red, so Status must precede DueDate in columns for that check
  * to apply.
@@ -50,9 +51,9 @@
                     // No wrap on text, and right align table headers
                     e.Row.Cells[j].Style.Add("padding-right", "4px");
                     // Right-aligns the headers of columns whose data cells are also right-aligned
-                    // below: a numeric PercentComplete (no bar), a DueDate in "/days" format, and
-                    // summed columns.
-                    if (columns[i] == "PercentComplete" && !showPercentBar || (columns[i] == "DueDate" && formats[i].StartsWith("/days")) || ColSumNames.Contains(columns[i]))
+                    // below: a numeric PercentComplete (no bar), a DueDate or StartDate in "/days"
+                    // format, and summed columns.
+                    if (columns[i] == "PercentComplete" && !showPercentBar || ((columns[i] == "DueDate" || columns[i] == "StartDate") && formats[i].StartsWith("/days")) || ColSumNames.Contains(columns[i]))
                     {
                         e.Row.Cells[j].HorizontalAlign = HorizontalAlign.Right;
                         e.Row.Cells[j].Style.Add("text-align", "right");
@@ -317,28 +318,26 @@
                                 {
                                     // Days remaining, truncated toward zero: due in 2.5 days shows
                                     // "2", and due 2.5 days ago shows "-2".
-                                    TimeSpan ts = dueDate - siteNow;
-                                    String dayDiff = ts.Days.ToString() + " ";
-                                    if (formats[i].Contains("~"))
-                                    {
-                                        // Text after "~" is a unit word appended to the number and
-                                        // pluralized unless the count is 1 or -1. For example,
-                                        // "/days~day" with 3 days gives "3 days", and "/days~Tag"
-                                        // gives "3 Tage"; 0 is also pluralized.
-                                        int p = formats[i].IndexOf("~");
-                                        string s2 = formats[i].Substring(p + 1);
-                                        dayDiff = dayDiff + s2;
-                                        if (ts.Days != 1 && ts.Days != -1)
-                                            if (s2 == "Tag")
-                                                dayDiff = dayDiff + "e";
-                                            else
-                                                dayDiff = dayDiff + "s";
-                                    }
-                                    e.Row.Cells[k].Text = dayDiff;
+                                    e.Row.Cells[k].Text = DayDiffText(dueDate, formats[i]);
                                     // Matches the right-aligned header chosen for "/days" columns
                                     // in the header branch.
                                     e.Row.Cells[k].Style.Add("text-align", "right");
                                     e.Row.Cells[k].ToolTip = "days remaining until due";
+                                }
+                            }
+                            // display StartDate as days until start
+                            else if (columns[i] == "StartDate" && formats[i].StartsWith("/days"))
+                            {
+                                if (trace)
+                                    DebugLog += "<li>StartDate:" + s;
+                                // Same day count as DueDate, but a past start is not overdue, so
+                                // no red coloring; text that does not parse is left as bound.
+                                DateTime startDate;
+                                if (DateTime.TryParse(s, out startDate))
+                                {
+                                    e.Row.Cells[k].Text = DayDiffText(startDate, formats[i]);
+                                    e.Row.Cells[k].Style.Add("text-align", "right");
+                                    e.Row.Cells[k].ToolTip = "days remaining until start";
                                 }
                             }
                             else if (columns[i] == "Site" && groupBy == "Site")
@@ -579,5 +578,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the "/days" cell text: whole days from siteNow to the given date, truncated
+        /// toward zero, followed by a space and the unit word after "~" when the format has one.
+        /// </summary>
+        private string DayDiffText(DateTime date, string format)
+        {
+            TimeSpan ts = date - siteNow;
+            String dayDiff = ts.Days.ToString() + " ";
+            if (format.Contains("~"))
+            {
+                // Text after "~" is a unit word appended to the number and pluralized unless the
+                // count is 1 or -1. For example, "/days~day" with 3 days gives "3 days", and
+                // "/days~Tag" gives "3 Tage"; 0 is also pluralized.
+                int p = format.IndexOf("~");
+                string s2 = format.Substring(p + 1);
+                dayDiff = dayDiff + s2;
+                if (ts.Days != 1 && ts.Days != -1)
+                    if (s2 == "Tag")
+                        dayDiff = dayDiff + "e";
+                    else
+                        dayDiff = dayDiff + "s";
+            }
+            return dayDiff;
+        }
     }
 }
